The comment editor on a text field can only be saved by pressing Enter, and nothing on screen says so. Someone using a mouse sees a bare box with no way to confirm or back out. Pressing Enter on an untouched comment also restamps it with the current user and time, and on an empty new one it stores an empty comment.

Please give the editor visible Save and Cancel buttons and show who last wrote the comment beneath the box instead of in a tooltip. Confirming unchanged text should store nothing. The menu entry should read "Edit Comment" when one exists.

The comment flyout today has a single TextBox as its whole content. OpenCommentFlyout builds that box, hooks CommentBox_PreviewKeyDown onto it and assigns it straight to commentFlyout.Content. The only route from typed text to a stored comment is therefore the Enter key, and the only record of that rule is in code comments saying that enter saves and shift+enter adds a new line.

That is awkward because the box has AcceptsReturn set to true. A multi-line box normally takes Enter as a line break, so a user has good reason to expect the opposite of what happens. Someone who types and then clicks elsewhere probably loses the text when the flyout closes, with nothing on screen that offered to keep it.

The second problem is what a confirmation does. The key handler checks that FE is a TextBox, that the key is Enter and that Shift is not down, then marks the event handled and goes directly on to build a new DynamicComment. It never asks whether the text differs from what is stored. Its own summary spells out the result: an existing entry gets the new text, user and time, and otherwise a new entry is appended.

Take a record id1 whose stored comment is "Call back", written yesterday by a colleague. I open the editor to read it and press Enter to dismiss it. Under the present lines the entry keeps "Call back" but now carries my user name and the current time, so the information about who wrote it is gone. With the new lines HasCommentChanges compares "Call back" with "Call back", returns false, and SaveCommentAsync hides the flyout and returns before any DynamicComment is built.

The second input is a record with no comment. The box opens with an empty string, and Enter today appends an entry whose text is empty. With the new check a missing comment counts as an empty string, so "" against "" is no change and nothing is stored. If I type "Badge returned" instead, the comparison is true and the method carries on into the same construction of the entry that Enter reaches today.

I want one saving path, not one for the key and another for the button. So the body of the key handler moves into SaveCommentAsync, which returns a Task, and both the handler and the Save button await it. That needs System.Threading.Tasks among the usings. The key handler keeps its exact condition and still sets Handled, so Shift+Enter falls through to the box as before, and Enter on unchanged text does not slip a newline in.

I compare against the stored comment at the moment of confirming and do not remember the text the editor opened with. GetComment already gives the entry for the current EntityId, so no further state is needed, and the answer stays right if the stored value changes while the flyout is open. It also means a second quick confirmation after a successful save should find nothing left to store, since by then the stored text should match the box.

I considered treating all blank text as not worth saving, which would also catch someone emptying an existing comment. I leave that alone. Emptying a stored "Call back" is a real difference, "" against "Call back", and it continues to be saved as it is today. Deciding that it should remove the entry, or be refused, is a separate question from confirming without a change. A new comment of only spaces likewise still counts as text.

For the layout I build the content in its own method, BuildCommentEditor, because OpenCommentFlyout already deals with presenter style, placement and attachment. The editor is a vertical StackPanel with the comment box first, then the author line if there is a comment, then a right-aligned row with Save and Cancel. Keeping the box first should also let it receive focus when the flyout opens, so someone who opens the editor and types straight away should notice no difference. That is worth checking by hand.

Save starts disabled and follows HasCommentChanges on every TextChanged, so the button itself tells the user whether there is anything to store. If the text is changed and then typed back to the original, Save goes grey again. Cancel only hides the flyout. The next opening builds a fresh box from the stored comment, so an abandoned draft does not reappear.

The comment's ToString, which probably gives the author and time, is at present set as a tooltip on the box, and for a record with no comment that tooltip is an empty string. I show the same text as a faded line under the box, only when a comment exists, and drop the tooltip. It matters more now that it survives an unchanged confirmation, and a tooltip is easy to miss.

Two small things go with this. The present initializer assigns Text before AcceptsReturn. I set AcceptsReturn first, so a stored comment of several lines goes into a box that already takes line breaks; a single-line box may not keep them, and the comparison depends on the box starting out equal to the stored text. The menu button is labelled "Add Comment" even when choosing it opens an existing comment, so its label now follows HasCommentForThisEntity. The button is built on every call, so the label cannot go stale between openings.

Nothing changes for callers. The helper that prepares a field sets EntityId, UserName and IsAdmin and then loads the control, and the customization editor works through Adapt and UpdateFrameworkElementProperties; neither reaches the comment editor, and all the new members are private. The fields of a stored comment are the same as before, so existing saved comments need no conversion. The summary on commentBox does name the key handler as the reader of its text, so it has to be corrected to name SaveCommentAsync.

A test should pin the unchanged case first: with one entry for id1, confirming the same text leaves Comments identical, including user and time. Next, confirming an empty box with no entry leaves Comments as it was, and changed text updates the one entry without adding a second. Then Save should be disabled on opening, enabled after a change and disabled again when the text is restored. These need a real TextBox, so they probably have to run on a UI thread, unlike a test that only constructs a DynamicField.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Core;
 
 namespace Labs.WinUI.UI.DynamicFields.Models
@@ -47,8 +48,8 @@
         /// </summary>
         private Flyout? commentFlyout;
         /// <summary>
-        /// Holds the TextBox last placed in commentFlyout; CommentBox_PreviewKeyDown reads its Text
-        /// when Enter saves.
+        /// Holds the TextBox last placed in commentFlyout; SaveCommentAsync reads its Text when
+        /// Enter or the Save button confirms it.
         /// </summary>
         private TextBox? commentBox;
         /// <summary>
@@ -226,7 +227,7 @@
         /// </summary>
         private AppBarButton GetAddCommentButton()
         {
-            var button = new AppBarButton { Label = "Add Comment" };
+            var button = new AppBarButton { Label = HasCommentForThisEntity() ? "Edit Comment" : "Add Comment" };
             button.Icon = new FontIcon { Glyph = "\uE90A" };
             button.Tag = "CustomDynamicField";
             button.Click -= CommentButton_Click;
@@ -587,6 +588,48 @@
         }
 
         /// <summary>
+        /// Builds the content of commentFlyout: the comment box, a line about the stored comment
+        /// when there is one, and the Save and Cancel buttons. Save is enabled only while the text
+        /// differs from the stored comment.
+        /// </summary>
+        private StackPanel BuildCommentEditor(DynamicComment? comment)
+        {
+            // AcceptsReturn comes before Text so the box already takes line breaks when it is filled.
+            commentBox = new TextBox
+            {
+                Header = "Comments",
+                Height = 88,
+                Width = 360,
+                AcceptsReturn = true,
+                Text = comment?.Text ?? string.Empty,
+                Style = Application.Current.Resources["HeaderedTextBoxNoCommentStyle"] as Style,
+                Margin = new Thickness(0)
+            };
+            var saveButton = new Button { Content = "Save", IsEnabled = false };
+            var cancelButton = new Button { Content = "Cancel" };
+            // enter saves the comment and closes the flyout, shift+enter adds a new line
+            commentBox.PreviewKeyDown += CommentBox_PreviewKeyDown;
+            commentBox.TextChanged += (s, e) => saveButton.IsEnabled = HasCommentChanges();
+            saveButton.Click += async (s, e) => await SaveCommentAsync();
+            cancelButton.Click += (s, e) => commentFlyout?.Hide();
+
+            var editor = new StackPanel { Spacing = 4 };
+            editor.Children.Add(commentBox);
+            if (comment != null)
+            {
+                var userNameBlock = new TextBlock { Text = comment.ToString() ?? string.Empty };
+                userNameBlock.Style = Application.Current.Resources["BodyFadedTextBlockStyle"] as Style;
+                editor.Children.Add(userNameBlock);
+            }
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(saveButton);
+            buttons.Children.Add(cancelButton);
+            editor.Children.Add(buttons);
+            return editor;
+        }
+
+        /// <summary>
         /// Does nothing while the flyout is already open. Otherwise it builds a fresh comment box
         /// holding the entity's current text and shows the flyout attached to the comment border,
         /// so it appears above the border rather than the field.
@@ -606,23 +649,7 @@
                 };
                 if (!commentFlyout.IsOpen)
                 {
-                    var comment = GetComment();
-                    var toolTip = comment?.ToString() ?? string.Empty;
-                    commentBox = new TextBox
-                    {
-                        Header = "Comments",
-                        Height = 88,
-                        Width = 360,
-                        Text = comment?.Text ?? string.Empty,
-                        Style = Application.Current.Resources["HeaderedTextBoxNoCommentStyle"] as Style,
-                        AcceptsReturn = true,
-                        Margin = new Thickness(0)
-                    };
-                    ToolTipService.SetToolTip(commentBox, toolTip);
-                    // enter saves the comment and closes the flyout, shift+enter adds a new line
-                    commentBox.PreviewKeyDown -= CommentBox_PreviewKeyDown;
-                    commentBox.PreviewKeyDown += CommentBox_PreviewKeyDown;
-                    commentFlyout.Content = commentBox;
+                    commentFlyout.Content = BuildCommentEditor(GetComment());
                     commentFlyout.Placement = FlyoutPlacementMode.Top;
                     FlyoutBase.SetAttachedFlyout(CommentBorder(), commentFlyout);
                     FlyoutBase.ShowAttachedFlyout(CommentBorder());
@@ -636,10 +663,17 @@
         }
 
         /// <summary>
+        /// True while the comment box differs from the stored comment. A missing comment counts as
+        /// empty text, so an empty box for a new comment is not a change.
+        /// </summary>
+        private bool HasCommentChanges()
+        {
+            return commentBox != null && commentBox.Text != (GetComment()?.Text ?? string.Empty);
+        }
+
+        /// <summary>
         /// Enter without Shift is marked handled so no newline is inserted, and the comment is
-        /// saved. An existing entry for EntityId is updated in place; otherwise a new one is
-        /// appended. For example, with [A(id1)] and EntityId id1, A gets the new text, user and
-        /// time, and the list keeps one entry.
+        /// confirmed the same way as with the Save button.
         /// </summary>
         private async void CommentBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -647,6 +681,25 @@
                     && !ShiftPressed())
             {
                 e.Handled = true;
+                await SaveCommentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Unchanged text only closes the flyout, so the stored user and time are kept. Otherwise an
+        /// existing entry for EntityId is updated in place, or a new one is appended. For example,
+        /// with [A(id1)] and EntityId id1, A gets the new text, user and time, and the list keeps
+        /// one entry.
+        /// </summary>
+        private async Task SaveCommentAsync()
+        {
+            if (FE is TextBox && commentBox != null)
+            {
+                if (!HasCommentChanges())
+                {
+                    commentFlyout?.Hide();
+                    return;
+                }
 
                 var newDynamicComment = new DynamicComment
                 {
